The ocean mirage ends abruptly. When the timed or scheduled window runs out, or the player sails out of the Ocean biome, the haze and the ship disappear in the same frame. A ship that drifts too far from the observer also vanishes at once. A shared ship that resumes partway through its life shows up at full strength before the haze has built.

All of these endings, and that resumed start, should fade smoothly. If the window reopens while the fade is still running, the mirage should simply carry on. The console `stop` command should still clear everything immediately.

Right now `Draw` turns the conditions for the mirage into one test. It checks that the player is in the Ocean biome and that either a timed window is running (`manual`) or the daily hash schedule is open (`scheduled`). When that test fails it calls `Stop()` straight away. `Stop` sets `heatIntensity` to 0, calls `heat.Clear()` and `visual.Hide()`, and resets all per-window state. The ramp-in is gentle, since `heatIntensity` moves toward 1 at 1.25 per second and reaches full strength in 0.8 s. The ramp-out has no fade at all. The ship goes the same way: it may be halfway across the horizon at full visibility and is gone the next frame.

The ship has a second hard cut inside the ship block. The lifetime ending and the 40 m vanish ending already fade, because the visibility product includes a 10 s tail on age and a closest-approach ramp from 114 m down to 40 m. The drift ending does not fade. Once `along.sqrMagnitude` passes 520 squared, the ship is hidden at whatever visibility it had. A ship drawn at full strength at 519 m is simply gone at 521 m.

Take a concrete case. A scheduled window closes at 63% of the day with the haze at 1 and a ship in view. Today the first frame after the close runs `Stop`, so haze and ship are both gone in that frame. With the new lines the haze drains at 0.5 per second. It is at 0.5 after one second, and the ship's haze factor, `SmoothStep(0, 1, 0.5)`, is also 0.5 then. At 0 after two seconds `Stop` runs.

I want a fading-out state that sits between "open" and "stopped". I will compute `open` exactly as the old condition, but negated into positive form. If the window is shut and nothing is active, `Stop()` runs as before and the method returns. That matters because `StartScheduled` sets `manualUntil` but leaves `active` false. A player who is not yet in the Ocean must still have that window reset by `Stop`, just as today. If the window is shut while `active` is true, I set a new private `closing` flag and let the frame continue. While closing, `heatIntensity` moves toward 0 at `FadeOutRate`, which is 0.5 per second and so gives 2 s from full. When it reaches 0, `Stop()` runs and the method returns. Because the flag is recomputed every frame, a window that reopens mid-fade just clears `closing`, and the haze ramps back up from wherever it is. That can happen when the player briefly crosses out of the Ocean and back while `manualUntil` is still ahead.

The obvious alternative would be a separate countdown timer for the fade, with its own fields and its own end condition. I don't think that is worth it. `heatIntensity` already is the mirage's envelope. Draining it and stopping at zero reuses the same `MoveTowards` pattern the ramp-in uses. It also means there is exactly one place where the fade ends, and that place calls the same `Stop` as every other ending.

For the ship I multiply visibility by `SmoothStep(0, 1, heatIntensity)` at all times, not only while closing. This is deliberate. If the factor applied only during `closing`, a fade that began while the haze was still below 1 would make the ship jump down to the haze level. Applying it always keeps the ship tied to the haze in both directions.

This also fixes a start-up pop I noticed. `TryPlaceShip` sets `started = now + EntryDelay - sharedElapsed`. For a shared ship resumed 30 s in, that makes the age 27.5 s on the very first frame, so the 4 s age fade-in is already spent. The ship appears at full strength while the haze is still at a fraction of 1. With the haze factor in place it fades in with the haze over 0.8 s. For an ordinary ship the 2.5 s entry delay is longer than the 0.8 s ramp, so the haze is already full and the factor is 1 when it first draws.

For the drift ending I compute `along.magnitude` once as `drift`. The end test becomes `drift > MaxDrift`, which is the same 520 m limit as the squared comparison it replaces. I then add a visibility term of `SmoothStep(0, 1, InverseLerp(MaxDrift, DriftFadeStart, drift))`, with `DriftFadeStart` at 460 m. Unity's `InverseLerp` handles a reversed range, so this gives 1 at 460 m or closer and 0 at 520 m. At 490 m it gives (490 − 520) / (460 − 520) = 0.5, and 0.5 after smoothing.

For scale, take a player who stays put. The ship starts 300 m out and moves 2.45 m/s sideways and 0.32 m/s inward. After the full 130 s lifetime it is about 410 m from that observer, so this fade only matters when the player moves away from the ship. Naming the limits as constants keeps the comment, the end test and the fade term in step.

During the fade no new ship may be placed, so `!closing` joins the placement condition. Without it, a window that has just shut could still place a fresh ship that exists only to fade out. An existing ship keeps moving and keeps all of its other fades. If its lifetime, the drift limit or the 40 m approach ends it during the fade, it hides exactly as before. The haze itself keeps being centred on the boat or the player while it drains, because `point` is still computed before `heat.Draw`.

One caller-visible effect is `HasActive`. `active` now stays true through the fade, so `HasActive` reports true for up to 2 s after the window shuts. The plugin returns `mirage.HasActive` to its own caller, and it probably uses that to decide whether the mirage still owns the sky. Staying true while the haze is visibly on screen is the honest answer, and I will document it on the property. Everything that calls `Stop` directly still ends things at once: the console `stop` command, `StartScheduled`, `StartShared`, `SyncWorld` and `Dispose`. An explicit clear remains immediate, and a new window never inherits a half-faded old one. `Stop` has to reset `closing` too, so that a fresh window does not begin in the closing state.

`Draw`'s signature stays the same, as do the schedule, placement and per-day bookkeeping. `lastNaturalShipDay` and `manualShipAttempted` are only set to mark a ship on a successful placement, which cannot happen while closing.

Several comments need updating. The file header must say that the haze ramps down after the window closes, and that the ship also fades with drift and with the haze. The haze comment must state the drain rate. The visibility comment must grow from three fades to five.

There are edge cases to check. If `Time.deltaTime` is 0 on the frame the window closes, the haze stays at its value and nothing stops until time moves again. That is harmless. If the window shuts while the ship is still inside its entry delay, the early return on `now < started` keeps it undrawn, and `Stop` at haze 0 clears it. Even with a non-zero frame time, `heatIntensity` can already be 0 when `closing` first becomes true, because `StartShared` and the console start set `active` before any open frame has raised it; the closing test then runs `Stop` at once.

A test should pin several behaviours. After the window closes with the haze at 1, `HasActive` stays true and the haze drains at 0.5 per second. `Stop` runs, and `HasActive` becomes false, on the frame the haze reaches 0. Re-entering the Ocean before that, with `manualUntil` still ahead, clears the fade and ramps back up without placing a second ship. No placement attempt happens while closing. The drift term is 1 at 460 m, 0.5 at 490 m and 0 at 520 m, and the ship hides beyond 520 m. Console `stop` still hides everything in the same call.

@@ -1,9 +1,11 @@
 /*
  * Draws a heat haze and, when placement succeeds, a ghost ship on open sea while the local player
  * is in the Ocean biome and either a timed window or the daily hash schedule is open. Draw runs
- * every frame: it syncs the world, decides whether a window is open, ramps the haze, retries ship
- * placement every 5 seconds, then moves the ship in a straight line and fades it by age and by how
- * close the player has come. TryPlaceShip searches a fan of headings for deep water along both the
+ * every frame: it syncs the world, decides whether a window is open, ramps the haze up (or, once
+ * the window has shut or the player has left the Ocean, down until it is gone and Stop runs),
+ * retries ship placement every 5 seconds while open, then moves the ship in a straight line and
+ * fades it by age, by how close the player has come, by its drift from the observer point and
+ * with the haze. TryPlaceShip searches a fan of headings for deep water along both the
  * sight line and the whole course. Stop resets per-window state, and SyncWorld also clears the
  * per-day bookkeeping whenever the World object changes.
  */
@@ -38,6 +40,16 @@
     private const float BlurDistance = 145f;
     private const float VanishDistance = 40f;
     private const float SailingSpeed = 2.45f;
+    /// <summary>
+    /// Haze drained per second once the window shuts; from full haze the fade-out takes 2 s.
+    /// </summary>
+    private const float FadeOutRate = .5f;
+    /// <summary>
+    /// Horizontal distance from the observer point at which the ship despawns, and the distance at
+    /// which it starts fading toward that limit.
+    /// </summary>
+    private const float MaxDrift = 520f;
+    private const float DriftFadeStart = 460f;
     private readonly MirageVisual visual;
     private readonly MirageHeat heat = new();
     private readonly Action onPreviewStarted;
@@ -60,11 +72,19 @@
     private float closest = float.PositiveInfinity;
     private float heatIntensity;
     private bool shipActive, manualShipAttempted, active, scheduledWindow;
+    /// <summary>
+    /// True while the window is shut but the haze and ship are still fading out; active stays true
+    /// until the fade ends and Stop runs.
+    /// </summary>
+    private bool closing;
     private bool sharedPlacement;
     private Vector3 sharedObserver, sharedHeading;
     private int sharedSeed;
     private float sharedElapsed;
 
+    /// <summary>
+    /// True while the mirage is showing, including the fade-out after its window has shut.
+    /// </summary>
     public bool HasActive => active;
 
     public OceanMirage(Shader shader, Action onPreviewStarted)
@@ -122,7 +142,9 @@
         bool manual = now < manualUntil;
         bool scheduled = natural && day != blockedDay &&
             IsWeatherScheduled(world!.m_uid, day, environment.GetDayFraction());
-        if (player.GetCurrentBiome() != Heightmap.Biome.Ocean || (!manual && !scheduled))
+        bool open = player.GetCurrentBiome() == Heightmap.Biome.Ocean && (manual || scheduled);
+        // Nothing is showing yet, so a shut window simply resets.
+        if (!open && !active)
         {
             Stop();
             return;
@@ -132,17 +154,29 @@
             active = true;
             nextShipAttempt = now;
         }
+        // A window that shuts while the mirage is showing lets the haze and ship fade out instead
+        // of cutting them; if it reopens before the fade ends, the mirage carries on.
+        closing = !open;
 
         // The haze and the ship's distance limit are centred on the boat when sailing, otherwise
         // on the player, at sea level.
         Vector3 point = ship ? ship.transform.position : player.transform.position;
         point.y = seaLevel;
-        // At 1.25 per second the haze goes from 0 to full in 0.8 s.
-        heatIntensity = Mathf.MoveTowards(heatIntensity, 1f, Time.deltaTime * 1.25f);
+        // At 1.25 per second the haze goes from 0 to full in 0.8 s; while closing it drains at
+        // 0.5 per second, and Stop runs once it reaches 0.
+        heatIntensity = closing
+            ? Mathf.MoveTowards(heatIntensity, 0f, Time.deltaTime * FadeOutRate)
+            : Mathf.MoveTowards(heatIntensity, 1f, Time.deltaTime * 1.25f);
+        if (closing && heatIntensity <= 0f)
+        {
+            Stop();
+            return;
+        }
         heat.Draw(point, heatIntensity);
 
         bool eligibleForShip = manual ? !manualShipAttempted : lastNaturalShipDay != day;
-        if (!shipActive && eligibleForShip && now >= nextShipAttempt)
+        // No new ship is placed while the mirage is fading out.
+        if (!closing && !shipActive && eligibleForShip && now >= nextShipAttempt)
         {
             // A failed placement waits 5 s before the next try; a success is throttled by
             // shipActive instead.
@@ -163,9 +197,10 @@
         along.y = 0f;
         float bodyDistance = visual.DistanceToHull(player.transform.position, current, velocity);
         closest = Mathf.Min(closest, bodyDistance);
+        float drift = along.magnitude;
         // The ship ends when its lifetime is over, the player has come within 40 m of the hull, or
         // it has drifted more than 520 m horizontally from the observer point.
-        if (age >= Lifetime || closest <= VanishDistance || along.sqrMagnitude > 520f * 520f)
+        if (age >= Lifetime || closest <= VanishDistance || drift > MaxDrift)
         {
             shipActive = false;
             visual.Hide();
@@ -174,11 +209,15 @@
         // Example: closest 92.5 m gives InverseLerp(40, 145) = 0.5, so blur 0.5; at 145 m or
         // farther blur is 0.
         float blur = 1f - Mathf.InverseLerp(VanishDistance, BlurDistance, closest);
-        // Three fades multiply: in over the first 4 s, out over the last 10 s, and out as the
-        // closest approach shrinks from 114 m to 40 m.
+        // Five fades multiply: in over the first 4 s, out over the last 10 s, out as the closest
+        // approach shrinks from 114 m to 40 m, out as the drift grows from 460 m to 520 m (490 m
+        // gives 0.5), and with the haze, so a resumed ship fades in with it and a closing window
+        // takes the ship down with it.
         float visibility = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 4f)) *
                            Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Lifetime - age) / 10f)) *
-                           Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(VanishDistance, 114f, closest));
+                           Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(VanishDistance, 114f, closest)) *
+                           Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(MaxDrift, DriftFadeStart, drift)) *
+                           Mathf.SmoothStep(0f, 1f, heatIntensity);
         visual.Draw(current, velocity, seaLevel, age, visibility, blur);
     }
 
@@ -299,10 +338,12 @@
 
     /// <summary>
     /// blockedDay and lastNaturalShipDay survive Stop, so per-day limits hold across windows.
+    /// Stop clears the haze and ship at once; the gradual fade-out belongs to Draw.
     /// </summary>
     public void Stop()
     {
         active = false;
+        closing = false;
         shipActive = false;
         manualShipAttempted = false;
         scheduledWindow = false;
